The player's left/right effects get stuck on the wrong side. If the player turns during a dash, the dash emitter for the old facing keeps running next to the new one, so dust trails from both sides. If a charge starts while the player is dashing, the dash dust keeps streaming for the whole charge. The charge pose also stays on whichever side was faced when the charge began, even if the player then turns. Dash effects should only ever show on the side the player faces, and stop whenever no dash is active. The charge pose should follow the facing too.

The dash emitters are handled inside the per-frame animation logic of `DoUpdate`. Under a dash, that code enables `dashRightParticles` when `player.Orientation.X >= 0.0f` and `dashLeftParticles` otherwise. It never disables the other one. The only place in `DoUpdate` that turns them off is the non-dash branch, where a comment says both are cleared "since only the one for the current facing was on". That assumption fails as soon as the facing changes mid-dash.

Take a concrete case. The dash starts with `Orientation.X` at 1, so the right emitter goes on. A few frames later the player turns and `Orientation.X` becomes -1 while `player.Dash` is still `Using`. The else arm now enables the left emitter, and the right one is still on. Both emit until the dash ends. Under the new logic that frame sets right to false and left to true, so exactly one emitter runs.

The second problem comes from the charge check. The whole animation and emitter section sits inside `if (player.ChargedAttackState != Player.ChargeState.Charging)`, so nothing in it runs while charging. `player_OnChargeStart` already handles the same issue for walking dust. Its comment says the dust is turned off there "because DoUpdate skips its movement handling while charging, so nothing else would clear it". The handler does not do the same for the dash emitters. If a charge begins during a dash facing right, `dashRightParticles` stays enabled for the whole charge. It is only cleared in `DoUpdate` on the first non-charging frame without a dash. The death handler clears both dash emitters explicitly, so this gap is only in the charge path.

The third problem is the charge pose. `player_OnChargeStart` picks `charge_right` or `charge_left` once, from the facing at that moment. Because `DoUpdate` skips all animation selection while charging, a turn during the charge is never shown. The player probably can change `Orientation` while charging, since nothing in this class suggests the facing is frozen. If so, the sprite keeps facing the old way until the charge ends.

One fix the code itself suggests is to patch each spot: disable the opposite emitter in each dash arm, and add two more disabling lines to the charge start handler. That works, but it keeps the dash emitters tied to the event handlers and to code hidden behind the charge check. I would rather treat the dash emitters like the shield effects at the top of `DoUpdate`. Those are polled every frame from a single condition, outside the alive and charge checks. The condition is "alive, not charging, and dashing", and the facing decides which emitter gets it. Written that way, the only states where an emitter can be on are the ones where it should be on.

So I will introduce a small private helper that takes whether a dash is active. It sets `dashRightParticles.EnableEmitters` to "dashing and facing right" and `dashLeftParticles.EnableEmitters` to "dashing and not facing right". Facing right uses the same `>= 0.0f` test as everywhere else in the class, so an X of exactly zero still counts as right. `DoUpdate` calls it once per frame, before the animation section, with `player.State == Player.PlayerState.Alive`, the charge state not being `Charging`, and `player.Dash == Player.DashState.Using`. With that in place, the emitter lines inside the dash arms and the two clearing lines in the non-dash branch are no longer needed. The comment that explained them would be wrong anyway, so I remove both.

For the charge start I still call the helper with `false` inside `player_OnChargeStart`, next to the existing walking-dust line. The next `DoUpdate` would clear the emitter anyway, but the handler is where the charge visuals are set up. Clearing there keeps the dust from lingering into the charge for even a frame, and it mirrors what the handler already does for the dust. I will extend its comment to say so. In `player_OnDeath` I replace the two explicit dash-emitter lines with the same helper call, so there is one place that defines how the pair is switched. The handler's summary still holds: it shuts the effects down immediately, and the polled call in `DoUpdate` simply keeps them off afterwards.

For the charge pose I add a second helper that requests `charge_right` or `charge_left` from the current facing. `player_OnChargeStart` uses it in place of its inline if/else. `DoUpdate` also calls it on charging frames. To do that, the charge check flips from `!=` to `==`, with the existing non-charging body moved into an `else`. The closing braces stay where they are. The comment above that check currently says the block is skipped while charging. I will reword it to say that while charging only the charge pose is kept in line with the facing, and the particles and loop started by the event keep running.

Calling `setAnimation` every charging frame is safe because of its early return. Requesting the animation that is already current is ignored, so a steady facing never restarts `charge_right`. A real turn does switch to `charge_left`, which starts from its beginning, just as a run animation does when the player turns. There is one side effect to accept knowingly. If the charge animation was refused at charge start because a higher-priority animation was current, the per-frame request now retries. The charge pose can therefore appear once `setAnimation`'s priority check allows it, instead of never. That matches how run and idle are already requested every frame, and seems the intended behaviour for a state that lasts as long as a charge.

The priority rule itself is untouched. Dash, run and idle selection, the dash sound's pitch randomisation and the stopping of the charge loop all keep their current conditions. The only change around them is that the dash arms no longer touch emitters.

Edge cases: after death the polled call receives false, so both dash emitters stay off, consistent with the death handler. With `Orientation.X` exactly 0 during a dash, the right emitter runs and the left one stays off, as before. If a charge ends while a dash is still `Using`, the first non-charging frame re-enables the emitter on the current facing. Previously the same happened, but the emitter on the stale side could stay on as well. The constructor comment about emitters starting off also gets a sentence saying at most one dash emitter runs, on the side currently faced.

As a second worked example, take a charge started mid-dash facing right, followed by a turn to the left before launch. Today the right dash emitter keeps running and the sprite stays in `charge_right` until launch. With the new lines the dash emitter goes off in the charge handler and stays off every charging frame, and the frame after the turn requests `charge_left`.

A test should pin down four things. First, a facing flip during a dash leaves exactly one dash emitter enabled, the one on the new side. Second, starting a charge while dashing leaves both dash emitters disabled on the very next check. Third, a facing flip while charging changes the current animation id from `charge_right` to `charge_left`, while repeated frames with the same facing keep the same state instance. Fourth, after death both dash emitters remain off whatever the dash state reports.

@@ -64,7 +64,8 @@
             animationMesh.FirstMaterial.SetForcedAlpha(true);
 
             // Walking dust, charge, dash and shield emitters start off and are switched on only
-            // while their condition holds. Explode is used through Burst.
+            // while their condition holds. Of the two dash emitters at most one runs, the one on
+            // the side the player currently faces. Explode is used through Burst.
             walkingDustParticles = ParticleSystem.Load("DustWalk");
             walkingDustParticles.EnableEmitters = false;
             addChild(walkingDustParticles);
@@ -198,18 +199,13 @@
             chargeStartAudio.Start();
             chargeLoopAudio.Start();
             // Dust is turned off because DoUpdate skips its movement handling while charging, so
-            // nothing else would clear it.
+            // nothing else would clear it. A dash in progress is cut off here as well, so its
+            // emitter does not keep running into the charge.
             walkingDustParticles.EnableEmitters = false;
+            updateDashEmitters(false);
             chargeParticles.EnableEmitters = true;
 
-            if (player.Orientation.X >= 0.0f)
-            {
-                setAnimation("charge_right");
-            }
-            else
-            {
-                setAnimation("charge_left");
-            }
+            setChargeAnimation();
         }
 
         /// <summary>
@@ -231,6 +227,36 @@
         }
 
         /// <summary>
+        /// Requests the charge animation for the side the player currently faces. Used when the
+        /// charge starts and again on every charging frame, so turning mid-charge flips the pose.
+        /// Requesting the same side again is ignored by setAnimation and does not restart it.
+        /// </summary>
+        void setChargeAnimation()
+        {
+            if (player.Orientation.X >= 0.0f)
+            {
+                setAnimation("charge_right");
+            }
+            else
+            {
+                setAnimation("charge_left");
+            }
+        }
+
+        /// <summary>
+        /// Switches the dash emitters so that at most one of them runs: while dashing, the one on
+        /// the side the player currently faces, and neither otherwise. Because DoUpdate calls this
+        /// every frame, turning during a dash moves the dust to the new side instead of leaving
+        /// both emitters on.
+        /// </summary>
+        void updateDashEmitters(bool dashing)
+        {
+            bool facingRight = player.Orientation.X >= 0.0f;
+            dashRightParticles.EnableEmitters = dashing && facingRight;
+            dashLeftParticles.EnableEmitters = dashing && !facingRight;
+        }
+
+        /// <summary>
         /// Shuts down every looping sound and emitter, because DoUpdate stops managing them once
         /// the player is no longer alive.
         /// </summary>
@@ -238,8 +264,7 @@
         {
             shieldAudio.Stop();
             chargeLoopAudio.Stop();
-            dashRightParticles.EnableEmitters = false;
-            dashLeftParticles.EnableEmitters = false;
+            updateDashEmitters(false);
             walkingDustParticles.EnableEmitters = false;
             chargeParticles.EnableEmitters = false;
             shieldParticles.EnableEmitters = false;
@@ -273,13 +298,26 @@
                 shieldParticles.EnableEmitters = false;
             }
 
+            // Dash emitters are polled here, outside the alive and charging checks below, so they
+            // are cleared on every frame without an active dash: after death, during a charge that
+            // began mid-dash, and once the dash ends. While dashing, only the emitter on the
+            // current facing side runs.
+            updateDashEmitters(player.State == Player.PlayerState.Alive &&
+                player.ChargedAttackState != Player.ChargeState.Charging &&
+                player.Dash == Player.DashState.Using);
+
             // Only a living player chooses animations here; once dead, the death animation set by
             // its event runs on without being replaced.
             if (player.State == Player.PlayerState.Alive)
             {
-                // While charging, this block is skipped so the charge particles and loop started
-                // by the charge event keep running. In every other frame they are stopped.
-                if (player.ChargedAttackState != Player.ChargeState.Charging)
+                // While charging, only the charge pose is kept in line with the facing; the charge
+                // particles and loop started by the charge event keep running. In every other
+                // frame they are stopped.
+                if (player.ChargedAttackState == Player.ChargeState.Charging)
+                {
+                    setChargeAnimation();
+                }
+                else
                 {
                     chargeParticles.EnableEmitters = false;
                     chargeLoopAudio.Stop();
@@ -297,24 +335,19 @@
                             dashAudio.Speed = 1.0f + GameMath.Random.NextFloat(-0.3f, 0.1f);
                         dashAudio.Start();
 
+                        // The matching dash emitter was already switched on above, before the
+                        // animation choice.
                         if (player.Orientation.X >= 0.0f)
                         {
                             animName = "dash_right";
-                            dashRightParticles.EnableEmitters = true;
                         }
                         else
                         {
                             animName = "dash_left";
-                            dashLeftParticles.EnableEmitters = true;
                         }
                     }
                     else
                     {
-                        // Leaving a dash turns off both dash emitters, since only the one for the
-                        // current facing was on.
-                        dashRightParticles.EnableEmitters = false;
-                        dashLeftParticles.EnableEmitters = false;
-
                         if (player.Moving == true)
                         {
                             // Dust was switched off above and is re-enabled only while running, so
